When a "Removing process from primary VE." entry lacks one of its expected parts, the parsed values cannot be trusted. A missing or non-numeric process id leaves every later value empty, although the text carries them. A missing package, version or SID part puts an unrelated stretch of the message into that field. Each value should depend only on its own part of the text: whatever is present and well formed is filled in, and whatever is absent or unreadable stays at null or 0. Complete messages must give exactly the values they give today.

The parser treats the five values as one chain inside a single try block. Each step looks up a marker with IndexOf, adds the marker length as a hand-written number, and cuts up to the next terminator. Nothing checks whether IndexOf found anything, so a missing marker gives -1, and the added length turns that into a small valid offset near the start of the message. What follows is either an exception or a wrong answer, depending on which field is involved.

The exception case shows with an entry that has no process id: "Removing process from primary VE.  -  package: {f0bb7e89-c2be-44cf-8f1c-5dd6981ace28} - {0.0.0.0}, user SID: S-1-5-21-1, VE id: 28." Today the first lookup gives -1, the slice starts at offset 4 and runs to the first comma, and Convert.ToInt32 receives text beginning "ving process from primary VE." It throws, so PackageId, VersionId and UserSID stay null and VeId stays 0, though all four are in the text. With each value read independently, ProcID stays 0, PackageId and VersionId get the GUID and "0.0.0.0", UserSID gets " S-1-5-21-1" and VeId gets 28.

The wrong-answer case is worse because nothing signals it. If the same kind of entry has "PID: 764" and the package but no version part, the search for "} - {" fails, the slice again starts at offset 4, and VersionId becomes "ving process from primary VE.  -  PID: 764, package: {f0bb7e89-c2be-44cf-8f1c-5dd6981ace28". No exception occurs, so the field looks filled. The package and SID lookups have the same hole. Under the new lines VersionId is null here and the SID and VE id are still read as before.

I considered giving every field its own try block, but that would only cure the chain effect; the garbage strings never throw, so they would survive. Checking each index inline would work, yet it repeats the same test five times next to the same magic lengths. One small helper, textBetween, that takes the message and both markers is a better fit: it returns null when either marker is absent and derives the offset from the start marker itself, so the numbers 5, 10, 9 and 6 disappear. For the two integers I use int.TryParse instead of Convert.ToInt32, because a conversion that throws would still cut off whatever comes after it. It accepts null by returning false, so a missing marker needs no separate check there.

Complete messages have to come out unchanged. The helper still takes the first occurrence of the start marker and the first terminator after it, so the slices are identical. The SID keeps its leading space, as the comment there says; trimming it might be nicer, but a consumer may compare against the present form. For the VE id, TryParse allows surrounding whitespace just as the conversion does, so " 28" still gives 28. The program's tests expect 764 for ProcID and 28 for VeId, and both hold.

A missing terminator already ends in an exception today, which leaves that field unset but also drops the later ones; now only that field is affected. A number too large for an int behaves the same way and leaves 0. I keep the surrounding try and catch as a backstop so this stays a change to how values are read, though I do not expect the new calls to throw once the message has passed the Contains check. The header comment says an exception leaves later fields empty, which stops being the rule, so it needs to describe the independent reads.

Tests should pin the two messages above, asserting every field, since the old behaviour can look right if only one is checked. I would add one with a non-numeric PID that still yields VeId 28, one without the final period that leaves VeId at 0 while the SID is filled, and one complete message that fixes the leading space in UserSID.

@@ -2,7 +2,9 @@
  * Wraps one event log entry and, when its text contains "Removing process from primary VE.",
  * parses out the process id, package id, version id, user SID and VE id. Each value is found by
  * locating a fixed marker and reading up to the next comma, brace or period. Parsing happens only
- * in the constructor. Any exception is swallowed, leaving later fields at null or 0.
+ * in the constructor. Each value is read independently: one whose marker or terminator is absent,
+ * or whose number is malformed, stays at null or 0 without affecting the others. Any exception
+ * is swallowed.
  */
 using System;
 
@@ -27,6 +29,19 @@
             Message = message;
             parseMessage(message);
         }
+        // Returns the text between the first startMarker and the next endMarker after it, or null
+        // when either of them is absent.
+        private static string textBetween(string message, string startMarker, string endMarker)
+        {
+            int start = message.IndexOf(startMarker);
+            if (start < 0)
+            {
+                return null;
+            }
+            start += startMarker.Length;
+            int end = message.IndexOf(endMarker, start);
+            return end < 0 ? null : message.Substring(start, end - start);
+        }
         private void parseMessage(string message)
         {
             if (message.Contains("Removing process from primary VE."))
@@ -35,25 +50,22 @@
                 {
                     // The process id runs from just after "PID: " to the next comma, so "PID:
                     // 764," gives 764.
-                    int pkgstart = message.IndexOf("PID: ");
-                    int pkgend = message.Substring(pkgstart + 5).IndexOf(",");
-                    ProcID = Convert.ToInt32(message.Substring(pkgstart + 5, pkgend));
-                    pkgstart = message.IndexOf("package: {");
-                    pkgend = message.Substring(pkgstart + 10).IndexOf("}");
-                    PackageId = message.Substring(pkgstart + 10, pkgend);
-                    pkgstart = message.IndexOf("} - {");
-                    pkgend = message.Substring(pkgstart + 5).IndexOf("}");
-                    VersionId = message.Substring(pkgstart + 5, pkgend);
+                    int number;
+                    if (int.TryParse(textBetween(message, "PID: ", ","), out number))
+                    {
+                        ProcID = number;
+                    }
+                    PackageId = textBetween(message, "package: {", "}");
+                    VersionId = textBetween(message, "} - {", "}");
                     // The SID slice starts right after the colon, so it keeps the space that
                     // follows it.
-                    pkgstart = message.IndexOf("user SID:");
-                    pkgend = message.Substring(pkgstart + 9).IndexOf(",");
-                    UserSID = message.Substring(pkgstart + 9, pkgend);
+                    UserSID = textBetween(message, "user SID:", ",");
                     // The VE id ends at the first period after the marker: "VE id: 28." gives "
                     // 28", which converts to 28 because surrounding whitespace is allowed.
-                    pkgstart = message.IndexOf("VE id:");
-                    pkgend = message.Substring(pkgstart + 6).IndexOf(".");
-                    VeId = Convert.ToInt32(message.Substring(pkgstart + 6, pkgend));
+                    if (int.TryParse(textBetween(message, "VE id:", "."), out number))
+                    {
+                        VeId = number;
+                    }
                 }
                 catch (Exception e)
                 {
